The two simple socket models repeat the same ASCII conversion six times. Each time it is "return null if the bytes or text are null or empty, otherwise encode or decode as ASCII". The server model has four copies and the client model has two. The client's send message also builds its '@'…'$' frame twice. Any change to the null-handling or the encoding rule has to be made in every copy, and the copies can drift apart. The conversion rule should live in one place that both models share. All current results stay the same, including null for empty input and the existing exceptions.

Today each conversion method in both models opens with the same guard. For byte arrays it is `receive == null || receive.Length == 0` returning null, and for strings it is `string.IsNullOrEmpty(command)` returning null. After the guard comes a single `Encoding.ASCII` call. In the server model this shape appears in `ToCommandFromReceive`, `ToHeadFromReceive`, `ToContentFromReceive` and `ToSendFromCommand`. In the client model it appears in `ToSendFromCommand` and `ToResponseFromReceive`. `ToHeadFromReceive`, `ToContentFromReceive` and the client's `ToResponseFromReceive` are identical down to the character, and the two `ToSendFromCommand` bodies differ only by a comment.

The cause is simply that each override was written out in full. The rule "empty means null, otherwise plain ASCII" is one decision about this text protocol, but it is stated six times. The client's `GetSendMessage` has a smaller copy of the same problem: it concatenates `"@" + value + "$"` once for `Command` and again for the argument to `ToSendFromCommand`. The frame that goes on the wire and the frame that is recorded as the command are kept in step only by two literals matching.

I plan to add one small internal static class, `SimpleSocketAscii`, in the `Curtain.Net.Sockets.PLC.Model` namespace. It gets three members: `GetString(byte[])` for a whole array, `GetString(byte[], int count)` for a prefix, and `GetBytes(string)`. Each keeps the existing null-for-empty rule. The client model lives in `Curtain.Net.Sockets.PLC.Model.Melsec`, which is nested under that namespace, so it can reach the helper by its simple name without a new using. Making the class internal keeps it out of the public surface, so nothing outside the assembly gains a dependency on it.

I considered a shared base method instead. The server derives from `ServerModel` and the client from `ClientModel`, and those bases are shared with other protocol models, probably the Melsec ones among them. Pushing this ASCII rule into them would impose it on siblings that encode differently. A protected helper in each class would still leave two copies. A static helper next to the two models is the narrowest place that serves both.

For `ToCommandFromReceive` the helper takes a count and decodes from index 0. The current method checks null and empty, then calls `Encoding.ASCII.GetString(receive, 0, 2)`. The new method calls `SimpleSocketAscii.GetString(receive, 2)`, which performs the same guard and the same call. I keep the comment that the array must hold at least two bytes, because a one-byte array still makes `GetString` throw an argument-range exception exactly as it does now. That is existing behaviour and this refactor should not change it. I also leave `GetContentLength` alone: it deliberately lets a null or short header throw and turns that into -1, which is a different rule from null-for-empty.

For `GetSendMessage` I turn the expression-bodied member into a block that computes the frame once into a local `command`. The initializer then uses that local for both `Command` and `CommandBytes`. The object initializer keeps `Value = value` and `Length = 1` unchanged, and the message type stays `PLCMessageType.Send`.

Here are two examples that should come out identically before and after. With head bytes for "RD1A", `ToHeadFromReceive` gives "RD1A" and `ToCommandFromReceive` gives "RD" in both versions. With an empty array, both methods give null in both versions. `GetSendMessage("X1")` today sets `Command` to "@X1$" and `CommandBytes` to the four bytes 0x40 0x58 0x31 0x24. The new code builds "@X1$" once and gets the same four bytes from it. `GetSendMessage(null)` gives "@$" either way, because string concatenation treats null as empty, and the two resulting bytes are non-empty, so `ToSendFromCommand` still returns them rather than null.

`ToSendFromCommand("")` returns null in both models today and will keep doing so through `GetBytes`. The comment in the server's version, which says empty text yields null rather than an empty array, stays true, so I move it onto the helper's summary. The file's header comment describes the formats and framing, not how the conversions are written, so it needs no change. `System.Text` is still needed for `GetContentLength` and for the helper itself.

No public member is renamed or retyped. Every override keeps its signature and its visibility, so anything that calls these models through `ServerModel` or `ClientModel` is unaffected. The only new type is internal.

A test should check that the refactor preserves behaviour at the edges. `ToHeadFromReceive`, `ToContentFromReceive` and `ToResponseFromReceive` should return null for null and for an empty array, and the ASCII text for "RD1A". `ToCommandFromReceive` should return "RD" for "RD1A" and still throw for a single byte. Both `ToSendFromCommand` overrides should return null for null and for "". `GetSendMessage("X1")` should yield `Command` "@X1$" with `CommandBytes` equal to the ASCII bytes of that string.

@@ -12,6 +12,40 @@
 
 namespace Curtain.Net.Sockets.PLC.Model
 {
+    /// <summary>
+    /// ASCII conversions shared by the simple socket models. Null or empty input yields null
+    /// rather than an empty string or byte array.
+    /// </summary>
+    internal static class SimpleSocketAscii
+    {
+        public static string GetString(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            return Encoding.ASCII.GetString(bytes);
+        }
+
+        public static string GetString(byte[] bytes, int count)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            return Encoding.ASCII.GetString(bytes, 0, count);
+        }
+
+        public static byte[] GetBytes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Encoding.ASCII.GetBytes(text);
+        }
+    }
+
     public class SimpleSocketServerModel : ServerModel
     {
         /// <summary>
@@ -78,12 +112,8 @@
         /// <returns></returns>
         public override string ToCommandFromReceive(byte[] receive)
         {
-            if (receive == null || receive.Length == 0)
-            {
-                return null;
-            }
             // Only the first two bytes are decoded, so the array must hold at least two.
-            return Encoding.ASCII.GetString(receive, 0, 2);
+            return SimpleSocketAscii.GetString(receive, 2);
         }
 
         /// <summary>
@@ -92,11 +122,7 @@
         /// <returns></returns>
         public override string ToHeadFromReceive(byte[] receive)
         {
-            if (receive == null || receive.Length == 0)
-            {
-                return null;
-            }
-            return Encoding.ASCII.GetString(receive);
+            return SimpleSocketAscii.GetString(receive);
         }
 
         /// <summary>
@@ -105,11 +131,7 @@
         /// <returns></returns>
         public override string ToContentFromReceive(byte[] receive)
         {
-            if (receive == null || receive.Length == 0)
-            {
-                return null;
-            }
-            return Encoding.ASCII.GetString(receive);
+            return SimpleSocketAscii.GetString(receive);
         }
 
         /// <summary>
@@ -119,12 +141,7 @@
         /// <returns></returns>
         public override byte[] ToSendFromCommand(string command)
         {
-            // Null or empty text yields null rather than an empty byte array.
-            if (string.IsNullOrEmpty(command))
-            {
-                return null;
-            }
-            return Encoding.ASCII.GetBytes(command);
+            return SimpleSocketAscii.GetBytes(command);
         }
     }
 }
@@ -176,11 +193,7 @@
         /// <returns></returns>
         public override byte[] ToSendFromCommand(string command)
         {
-            if (string.IsNullOrEmpty(command))
-            {
-                return null;
-            }
-            return Encoding.ASCII.GetBytes(command);
+            return SimpleSocketAscii.GetBytes(command);
         }
 
         /// <summary>
@@ -190,20 +203,19 @@
         /// <returns></returns>
         public override string ToResponseFromReceive(byte[] receive)
         {
-            if (receive == null || receive.Length == 0)
-            {
-                return null;
-            }
-            return Encoding.ASCII.GetString(receive);
+            return SimpleSocketAscii.GetString(receive);
         }
 
         public override PLCMessage<string> GetSendMessage(string value)
-            => new PLCMessage<string>(PLCMessageType.Send)
+        {
+            string command = "@" + value + "$";
+            return new PLCMessage<string>(PLCMessageType.Send)
             {
                 Value = value,
                 Length = 1,
-                Command = "@" + value + "$",
-                CommandBytes= ToSendFromCommand("@" + value + "$")
+                Command = command,
+                CommandBytes = ToSendFromCommand(command)
             };
+        }
     }
 }
